When a role is blacklisted, its stored chats vanish from the channels, but nothing announces this. A chat view that is already open can go on showing messages the data no longer holds. Offer a chatRemoveDelegate next to chatEnqueueDelegate. It should fire once per blacklist change, after all chats are stripped, only if some were removed, and Reset should drop its listeners like the existing one's.

AddBlacklist stores the entry under its role id and then runs RemoveAll over every channel list, so the data is correct as soon as it returns. The result of RemoveAll is thrown away, though, and no listener is told. The only delegate declared beside this state is chatEnqueueDelegate, which by its summary is about a new chat entering a channel. ChatMediator subscribes to that one, and the main screen reads the merged list through GetChatVoList. Either can probably keep drawing a blocked role's lines until something else makes it read the data again.

I want a second delegate for removal and not a reuse of chatEnqueueDelegate. That one hands over a ChatVo, and its listeners probably append what they receive, so calling it for a removal would give them a wrong or null item. The new delegate takes no argument. A blacklist change can touch several channels and several roles at once, and the sensible reaction is to read the lists again. Passing a role id would suit AddBlacklist but not a full replacement of the blacklist.

UpdateBlacklist is the awkward case, because it clears the dictionary and calls AddBlacklist for each entry. If AddBlacklist simply notified at its end, a replacement with several roles would call listeners midway, while later roles were still missing from the dictionary and their chats were still in the channels. So I split the storing and stripping into a private helper that reports whether it removed anything. UpdateBlacklist gathers those answers and notifies once after its loop, while AddBlacklist notifies straight after its single entry. The accumulation has to use the non-short-circuiting |= so that every entry is still processed after the first removal.

Take a channel holding chats from roles 77, 5 and 77. Today, AddBlacklist for 77 leaves only the chat from role 5, and no one hears of it. With the change the same single chat remains and chatRemoveDelegate is called once. If UpdateBlacklist then receives roles 77 and 5, the chat from role 5 goes too. Listeners get one call, at which point both roles are in the dictionary and the channel is empty. Receiving that same list again removes nothing and stays silent, which matters because the blacklist screen requests the list from the server and would otherwise cause pointless redraws.

A null entry is still ignored, and it counts as nothing removed. Reset has to null the new delegate as well, since the comment there promises that views subscribe again afterwards. Leaving it out would keep stale views attached. Existing callers of AddBlacklist and UpdateBlacklist keep their signatures and the same stored results. Tests should pin one call for one blocked role with chats in two channels, one call for a multi-role update, no call when the role has no stored chats, the lists already being clean inside the callback, and no call after Reset. The views still need to subscribe before a player sees any difference.

@@ -23,6 +23,11 @@
     public Action<ChatVo> chatEnqueueDelegate;
 
     /// <summary>
+    /// 加入黑名单使已有聊天从频道移除 (界面需重新取聊天列表)
+    /// </summary>
+    public Action chatRemoveDelegate;
+
+    /// <summary>
     /// Each list is appended in Enqueue and trimmed from its front, so index 0 is the oldest entry
     /// kept.
     /// </summary>
@@ -59,6 +64,7 @@
 
         // Listeners are dropped too, so views must subscribe again after a reset.
         chatEnqueueDelegate = null;
+        chatRemoveDelegate = null;
     }
 
     #region 聊天
@@ -330,10 +336,16 @@
     public void UpdateBlacklist(List<BlacklistMessageVo> blacklists)
     {
         // Replaces the whole blacklist; each entry added also strips that role's stored chats.
+        // Listeners are told once, after the last entry, so they never see a half-filled blacklist.
         dicRoleId_Blacklist.Clear();
+        bool removed = false;
         foreach (BlacklistMessageVo vo in blacklists)
         {
-            AddBlacklist(vo);
+            removed |= PutBlacklist(vo);
+        }
+        if (removed)
+        {
+            NotifyChatRemove();
         }
     }
 
@@ -342,19 +354,40 @@
     /// </summary>
     public void AddBlacklist(BlacklistMessageVo blacklistMessageVo)
     {
+        if (PutBlacklist(blacklistMessageVo))
+        {
+            NotifyChatRemove();
+        }
+    }
+
+    private void NotifyChatRemove()
+    {
+        if (chatRemoveDelegate != null)
+        {
+            chatRemoveDelegate();
+        }
+    }
+
+    /// <summary>
+    /// 记入黑名单并移除他的聊天, 返回是否有聊天被移除
+    /// </summary>
+    private bool PutBlacklist(BlacklistMessageVo blacklistMessageVo)
+    {
         if (blacklistMessageVo == null)
         {
-            return;
+            return false;
         }
         // The indexer is used, so adding a role already listed just updates its entry.
         dicRoleId_Blacklist[blacklistMessageVo.roleId] = blacklistMessageVo;
 
+        int removeCount = 0;
         foreach (List<ChatVo> list in dicChatType_List.Values)
         {
             // Chats already in the channels are removed now; the IsInBlacklist checks in AddChat
             // and UpdateChats block later ones.
-            list.RemoveAll(vo => vo.messageVo.sendRoleId == blacklistMessageVo.roleId);
-        }
+            removeCount += list.RemoveAll(vo => vo.messageVo.sendRoleId == blacklistMessageVo.roleId);
+        }
+        return removeCount > 0;
     }
 
     public void DelBlacklist(long roleId)
